Keyword searches on the member upgrade log always match substrings, so looking up member 12 also returns 112 and 1205. Let a URL ask for an exact match with matchtype=2, and keep it when the same keyword is searched again with other dates. Everything else should stay a substring search.

The keyword clause already has two forms, a LIKE with wildcards on both sides and a plain equality, but matchType is a local fixed at "1", so the equality branch can never run. With keyword 12 and searchfield 1 the condition always gains " AND MemberID LIKE '%12%'", which also accepts 112 and 1205. For someone who wants the history of one member, those extra rows are noise, and nothing in the request can turn them off.

The cheapest fix is to read the value from the query string, where the other filters come from. The present branching cannot take a request value as it stands, though: it handles "1", "2" and empty, so a value such as 3 would append no comparison at all and leave the clause as " AND MemberID". I therefore make "2" the only special case and let everything else, including a missing parameter, fall to LIKE. Keyword 12 with matchtype=2 then gives " AND MemberID ='12'", while the same URL without it gives the LIKE text it gives today. The value is only compared and never becomes part of the SQL.

The search button also needs attention, because it composes a fresh query string and would drop the parameter. Always forwarding it, as pagesize is, would be a trap: somebody who arrives on an exact URL and then types part of a name would probably get an empty list with no hint why. So I carry it over only when the keyword and the field equal those in the current URL. Changing the begin date for keyword 12 keeps the exact match; typing 34 goes back to substring matching. The keyword box is trimmed first, so a URL keyword with outer spaces also falls back to substring, which I accept.

Tests should pin the condition for matchtype absent, 1, 2 and an unknown value, with both search fields, plus a keyword containing a quote in exact mode. For the redirect, they should check that matchtype=2 survives a change of dates and disappears when the keyword or the field changes.

@@ -85,20 +85,14 @@
                         }
                         this.SqlCondition += " " + field;
 
-                        // matchType is fixed at "1", so the keyword is always a substring match;
-                        // keyword 12 with searchfield 1 appends " AND MemberID LIKE '%12%'".
-                        string matchType = "1"; //匹配方式  1-模糊匹配  2-完全匹配
-                        if (!string.IsNullOrEmpty(matchType))
-                        {
-                            if (matchType == "1")
-                                this.SqlCondition += " LIKE '%" + keywordsLiteral + "%'";
-                            else if (matchType == "2")
-                                this.SqlCondition += " ='" + keywordsLiteral + "'";
-                        }
+                        // Only matchtype "2" is an exact match; a missing or any other value means a
+                        // substring match. Keyword 12 with searchfield 1 appends
+                        // " AND MemberID LIKE '%12%'", or " AND MemberID ='12'" for matchtype 2.
+                        string matchType = this.Request.QueryString["matchtype"]; //匹配方式  1-模糊匹配  2-完全匹配
+                        if (matchType == "2")
+                            this.SqlCondition += " ='" + keywordsLiteral + "'";
                         else
-                        {
                             this.SqlCondition += " LIKE '%" + keywordsLiteral + "%'";
-                        }
                         //选择下拉项
                         try
                         {
@@ -288,6 +282,11 @@
             string queryString = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField
                 + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule;
             queryString += "&issearch=1";
+            // An exact match is kept only while keyword and field are unchanged, so a newly typed
+            // keyword goes back to substring matching.
+            if (Request.QueryString["matchtype"] == "2" && keywords == Request.QueryString["keywords"]
+                && searchField == Request.QueryString["searchfield"])
+                queryString += "&matchtype=2";
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
                 queryString += "&pagesize=" + Request.QueryString["pagesize"];
 
